A bank account balance record holds its ledger and available balances as separate debit and credit amounts, either of which can be empty. Anyone who needs the actual balance has to combine the two sides and handle the empty ones. Let the record give each balance as one signed amount, negative when in debit and empty when neither side is known. Stored data and JSON output must stay as they are.

The balance record carries four nullable amounts: DrLedgerBal, CrLedgerBal, DrAvailBal and CrAvailBal. The code that saves a record reads each one separately and treats each as possibly null. Nothing in the Properties section where I am working combines a debit side with its credit side, so a consumer that wants to know whether an account is in funds must do that itself. The obvious expression, credit minus debit, goes wrong on nullable decimals, because a single missing side makes the whole result null.

I want two read-only properties, NetLedgerBal and NetAvailBal, both relying on one small private method, NetBalance, so that the sign and null rules are written only once. They have to sit after the #endif that closes the property list. That list is under #if REPEAT and its marker says it is built in WsBankAccountBalance.Mapped.cs, so anything placed inside it would probably not be compiled here. Properties suit this better than a calculation repeated by each consumer, and they read like the amounts they are derived from.

Take a record with no debit side and a credit ledger amount of 1500.25. Today the record offers only those two values, and a plain subtraction of them yields null; NetLedgerBal yields 1500.25. With a debit of 200 and no credit, the plain subtraction is again null, while the new property yields -200. When both sides are present, say a debit of 50 and a credit of 80, the result is 30. When both are null the result stays null, because reporting zero would claim a balance that the bank never gave. A genuine zero on either side alone still yields zero.

The record is both stored and, probably, serialised, so the new members must not leak into either. NotMapped keeps them out of the table mapping and JsonIgnore keeps them out of Newtonsoft output, so existing JSON consumers get the same shape as before. The update and insert code names its columns one by one, so it does not pick the properties up either. If some other code walks the public properties by reflection it would meet two more of them, which still has to be checked. The properties have no setter, so they can never drift from the amounts beneath them.

One assumption deserves care: I treat the debit amount as an unsigned magnitude that is subtracted. If a bank sends debit figures already negative, the result would come out with the wrong sign, so that should be confirmed against real responses. Tests should pin down the four null combinations for both the ledger and the available pair, a case with both sides filled, and a check that serialising a record with JsonConvert emits neither new name.

@@ -39,6 +39,26 @@
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
         #endif
+
+        /// <summary>
+        /// Ledger balance as one signed amount: positive when in credit, negative when in debit.
+        /// Null when neither side is known.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? NetLedgerBal {
+            get { return NetBalance(this.DrLedgerBal, this.CrLedgerBal); }
+        }
+
+        /// <summary>
+        /// Available balance as one signed amount: positive when in credit, negative when in debit.
+        /// Null when neither side is known.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public decimal? NetAvailBal {
+            get { return NetBalance(this.DrAvailBal, this.CrAvailBal); }
+        }
         #endregion
 
         #region Constructor
@@ -145,6 +165,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Credit less debit. A single missing side counts as zero; two missing sides give null.
+        /// </summary>
+        private static decimal? NetBalance(decimal? debit, decimal? credit) {
+            if (debit == null && credit == null) {
+                return null;
+            }
+            return (credit ?? 0m) - (debit ?? 0m);
+        }
+
         #if REPEAT // built in WsBankAccountBalance.Mapped.cs
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
             return "EXEC " + SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "";
